Deleting a save slot from the main menu asks the player to confirm, but only the slot's position is remembered while the question is open. Save files can be reordered or replaced by a reconcile in that time, so saying yes may wipe a save the player never chose. An answer should delete only if the slot still holds what it held when the question was asked. Otherwise nothing is deleted, the list shows the current saves, and a desktop confirmation panel still open at that reconcile closes by itself. Platforms without a prompt keep deleting at once.

The delete flow has two halves separated by however long the player takes to answer. OpenDeleteConfirmationWindow puts the index in deleteNum and raises a prompt, and later the answer calls Delete, which passes (uint)deleteNum to SaveLoadMgr.DeleteUserSlotSaveData. Nothing but that integer connects the save the player looked at with the save that gets cleared.

That would be fine if slots never moved, but this class says they do. It subscribes UpdateSaveScreen to SaveLoadMgr.OnPostReconcile, and the summary on that method says it is called every time the save file order changes. The subscription runs from Start to OnDestroy, so a reconcile can arrive while a prompt is open. The list then redraws behind the prompt, while deleteNum goes on pointing at the same position.

Take a concrete case. Slot 1 holds a save with episode progress 2, 0, 0, 0, 0 and the player presses delete on it, so deleteNum becomes 1. A reconcile then puts a different save in slot 1, with progress 5, 5, 3, 0, 0. The player, still reading the old question, says yes. Under the present lines Delete runs with deleteNum equal to 1 and the further advanced save is gone. There is no undo in this flow, so this is worth closing properly.

The cure is to remember what the slot held as well as where it was. I keep a private array, pendingDeleteContents, filled by CaptureSlotContents when the question is raised. It records whether the slot exists, the five episode progress values and the current difficulty. Null means that no answer is awaited. In the example the stored value 2 for the first episode meets 5 at confirmation time, the comparison fails, and the slot survives. If nothing moves, every value matches and Delete runs as it does today.

A simpler option is to abandon the request on every reconcile. I reject it because a reconcile need not touch the slot in question, and a prompt that vanishes for no reason would be irritating. The opposite option, following the save to its new position, needs a stable identity for a save, and the values I have are a description rather than an identity. Guessing which slot the save moved to is the wrong risk to take with a destructive action.

That description has a limit I accept. Two saves with identical progress and difficulty compare as equal, so swapping one for the other goes unnoticed. The player probably could not tell them apart in the list either. In the other direction, if the same save comes back from a reconcile with more progress, the request lapses, which I want: the player agreed to lose the older state, not the newer one.

I store the values as objects and compare them with object.Equals, so the check does not depend on how the progress fields are typed. They are probably plain numbers, which compare by value once boxed. If they turned out to be reference types without their own equality, the failure would be a refused delete rather than a wrong one. An empty slot is recorded by its exists flag alone, because its progress means nothing. The differing array lengths are safe, since a change in that flag is found at the first element and ends the comparison there.

The check belongs in two places. ConfirmDelete makes it at the moment of the answer, which is the one that protects the data, and it holds whatever order the reconcile subscribers run in. HandlePostReconcile makes it as well, after passing the event's flag to UpdateSaveScreen as before, so that a stale question can be withdrawn early. If the slot data happens to be refreshed after this handler runs, the early check misses it and the later one still catches it.

Withdrawing differs by platform. The desktop panel is opened here through gameObject.SetActive(true), so AbandonPendingDelete can close it the same way and re-enable the buttons. I do that only while the panel is still active, because a no on desktop does not come back to this class, and a request the player already declined must not switch button colliders back on later. The native iOS and Android alerts cannot be closed with any call used here, so they stay up, and a late yes finds no pending request and deletes nothing.

On iOS the No button currently passes a null handler, and on Android any answer but the positive one is ignored. Both now forget the pending contents, through HandleDeclineDelete and DeclineDelete. Without that a declined request would linger until the next prompt, and later reconciles would keep comparing a slot nobody is asking about.

I leave Delete public and unconditional, since it acts on deleteNum and other code may probably call it directly. The delete button elsewhere in the program enters through OpenDeleteConfirmationWindow with the button's id, and that signature stays. Delete does clear the pending contents first, so a request is spent once it is carried out. That helps on desktop too: if RegisterCallback keeps earlier callbacks, which still has to be checked, a second ConfirmDelete finds null and only refreshes the list.

When ConfirmDelete refuses, it still calls ShowAllButtons and UpdateSaveScreen(true). A yes today ends with the buttons re-enabled and redrawn, and a refused yes should leave the menu equally usable, with the list showing what the slots really contain. It does not close the desktop panel in that path, because after a yes the panel is probably already handling its own closing, just as it must when Delete runs.

One bound matters: the slot array could come back shorter than the remembered index. HasPendingSlotChanged treats that as a change instead of indexing past the end, so a reconcile handler does not throw while a question is open. The platforms that delete with no prompt go straight from storing the contents to Delete, so nothing differs for them.

A test should pin down the example above, expecting no call to DeleteUserSlotSaveData after the swap, and the quiet case where the slot is unchanged and exactly one such call is made for it. It should also cover a reconcile that alters only another slot, which must leave the request alive, and a slot that becomes empty while the prompt is open. On desktop it should check that the panel goes inactive when its slot changes, and that a reconcile after a declined request leaves the colliders alone.

@@ -2,7 +2,8 @@
  * Drives the list of save-slot buttons on the main menu. Each button mirrors the slot with the
  * same index in the menu's save data manager. Showing the page redraws the buttons, and the save
  * manager's post-reconcile event also triggers a redraw. A delete goes through a confirmation that
- * depends on the platform, and the slot index is kept in deleteNum until Delete runs.
+ * depends on the platform. The slot index is kept in deleteNum, and what the slot held is kept
+ * beside it, so that an answer only deletes the save the player was asked about.
  */
 using UnityEngine;
 using PlatformVersioningSystem;
@@ -24,6 +25,13 @@
 	/// </summary>
 	public int deleteNum = -1;
 
+	/// <summary>
+	/// What the slot in deleteNum held when the player was asked about it, or null when no answer
+	/// is awaited. Save files can be reordered while a prompt is open, so the index alone does not
+	/// say which save the player agreed to lose.
+	/// </summary>
+	private object[] pendingDeleteContents;
+
 	void Awake()
 	{
 		// This is cached in Awake, so the UIMainMenu singleton and its save data manager must
@@ -35,7 +43,7 @@
 	{
 		// The handler is added in Start and removed only in OnDestroy, so reconcile events reach
 		// this list even while the page is hidden.
-		SaveLoadMgr.OnPostReconcile += UpdateSaveScreen;
+		SaveLoadMgr.OnPostReconcile += HandlePostReconcile;
 	}
 
 	protected override void OnShow ()
@@ -60,6 +68,9 @@
 	{
 		Singleton<UIMainMenu>.Instance.PlaySoundEffect("UI_MAINMENU_STORE_SELECT");
 
+		// The request is spent once it is carried out, so a repeated answer finds nothing pending.
+		pendingDeleteContents = null;
+
 		// The slot is cleared in the platform save store first and then in the in-memory slot
 		// data. Only after both steps are the buttons re-enabled and redrawn.
 		SaveLoadMgr.DeleteUserSlotSaveData((uint)deleteNum);
@@ -69,6 +80,33 @@
 		UpdateSaveScreen(true);
 	}
 
+	/// <summary>
+	/// Runs when the player agrees to a delete prompt. The slot is deleted only if it still holds
+	/// what it held when the prompt opened.
+	/// </summary>
+	private void ConfirmDelete()
+	{
+		if(pendingDeleteContents == null || HasPendingSlotChanged())
+		{
+			// The save the player agreed to lose is no longer in this slot. Nothing is deleted,
+			// and the list is left usable and up to date, as it is after a delete.
+			pendingDeleteContents = null;
+			ShowAllButtons();
+			UpdateSaveScreen(true);
+			return;
+		}
+
+		Delete();
+	}
+
+	/// <summary>
+	/// Runs when the player turns down a native delete alert.
+	/// </summary>
+	private void DeclineDelete()
+	{
+		pendingDeleteContents = null;
+	}
+
 	public void ShowAllButtons()
 	{
 		for(int i = 0; i < mainButtons.Length; i++) 
@@ -87,9 +125,11 @@
 
 	public void OpenDeleteConfirmationWindow(int num)
 	{
-		// The index is stored before any prompt opens, because the desktop, iOS and Android
-		// confirmations call Delete later, and Delete reads it.
+		// The index and the contents of the slot are stored before any prompt opens, because the
+		// desktop, iOS and Android confirmations answer later, and ConfirmDelete checks that the
+		// slot still holds the same save before it calls Delete.
 		deleteNum = num;
+		pendingDeleteContents = CaptureSlotContents(num);
 
 		Singleton<UIMainMenu>.Instance.PlaySoundEffect("UI_MAINMENU_STORE_SELECT");
 
@@ -98,26 +138,28 @@
 		if (BuildPlatformUtil.IsDesktopPlatform())
 		{
 			Singleton<UIMainMenu>.Instance.DeleteSaveSlotConfirmationUI.gameObject.SetActive(true);
-			Singleton<UIMainMenu>.Instance.DeleteSaveSlotConfirmationUI.RegisterCallback(Delete);
+			Singleton<UIMainMenu>.Instance.DeleteSaveSlotConfirmationUI.RegisterCallback(ConfirmDelete);
 		}
 		else if (BuildPlatformUtil.GetPlatform() == BuildPlatform.IOS)
 		{
-			// Yes goes through HandleDelete, which ignores the button text. No passes a null
-			// handler, so no code in this class runs for it.
+			// Yes goes through HandleDelete and No through HandleDeclineDelete. Both ignore the
+			// button text.
 			EtceteraBridge.CallAppleAlert(HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuStoreItemDisplay58027012"), // Are you sure?
 			                              HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuSaveDataList47032444"), // Delete the data in this slot?
 			                              new AppleAlertButtonData[]{
 											new AppleAlertButtonData(HardcodedLocalizedTextManager.getLocalizedString("iCloudPlayerPrefs47749156"), HandleDelete), // Yes
-											new AppleAlertButtonData(HardcodedLocalizedTextManager.getLocalizedString("iCloudPlayerPrefs37300792"), null)}); // No
+											new AppleAlertButtonData(HardcodedLocalizedTextManager.getLocalizedString("iCloudPlayerPrefs37300792"), HandleDeclineDelete)}); // No
 		}
 		else if (BuildPlatformUtil.IsAndroidBasedPlatform())
 		{
 			DWAlertWrapper.ShowAlert	(
 				obj =>	{
-							// Only the positive answer deletes. Any other result leaves the slot
-							// as it is.
+							// Only the positive answer can delete. Any other result leaves the
+							// slot as it is and forgets the request.
 							if(obj == DWAlertWrapper.ReturnValue.Positive)
-								Delete();
+								ConfirmDelete();
+							else
+								DeclineDelete();
 						},
 										 HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuStoreItemDisplay58027012"), // Are you sure?
 				 						 HardcodedLocalizedTextManager.getLocalizedString("UIMainMenuSaveDataList47032444"), // Delete the data in this slot?
@@ -134,12 +176,98 @@
 
 	private void HandleDelete(string buttonString)
 	{
-		Delete();
+		ConfirmDelete();
+	}
+
+	private void HandleDeclineDelete(string buttonString)
+	{
+		DeclineDelete();
 	}
 
 	void OnDestroy()
 	{
-		SaveLoadMgr.OnPostReconcile -= UpdateSaveScreen;
+		SaveLoadMgr.OnPostReconcile -= HandlePostReconcile;
+	}
+
+	/// <summary>
+	/// Redraws the list after a reconcile and withdraws a delete request whose slot has changed.
+	/// </summary>
+	private void HandlePostReconcile(bool localFilesChanged)
+	{
+		UpdateSaveScreen(localFilesChanged);
+
+		if(pendingDeleteContents != null && HasPendingSlotChanged())
+		{
+			AbandonPendingDelete();
+		}
+	}
+
+	/// <summary>
+	/// Collects the values that describe the save in a slot, for comparison at a later time.
+	/// </summary>
+	private object[] CaptureSlotContents(int num)
+	{
+		var slot = mainMenuSaveData.saveDatas[num];
+
+		// Progress and difficulty mean nothing for an empty slot, so they are left out.
+		if(!slot.exists)
+		{
+			return new object[]{ false };
+		}
+
+		return new object[]{
+			true,
+			slot.progressEpisode1,
+			slot.progressEpisode2,
+			slot.progressEpisode3,
+			slot.progressEpisode4,
+			slot.progressEpisode5,
+			slot.currentDifficulty
+		};
+	}
+
+	/// <summary>
+	/// Tells whether the slot in deleteNum differs from what it held when the prompt opened.
+	/// </summary>
+	private bool HasPendingSlotChanged()
+	{
+		if(deleteNum >= mainMenuSaveData.saveDatas.Length)
+		{
+			return true;
+		}
+
+		// The first value says whether the save exists, so arrays of different length already
+		// differ there and the loop never runs past the shorter one.
+		object[] currentContents = CaptureSlotContents(deleteNum);
+		for(int i = 0; i < pendingDeleteContents.Length; i++)
+		{
+			if(!object.Equals(pendingDeleteContents[i], currentContents[i]))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the delete request and closes the desktop panel if it is still asking. Native alerts
+	/// stay open, but ConfirmDelete no longer deletes anything for them.
+	/// </summary>
+	private void AbandonPendingDelete()
+	{
+		pendingDeleteContents = null;
+
+		if(BuildPlatformUtil.IsDesktopPlatform())
+		{
+			// An inactive panel means the player has already declined, so the buttons are left alone.
+			GameObject confirmationPanel = Singleton<UIMainMenu>.Instance.DeleteSaveSlotConfirmationUI.gameObject;
+			if(confirmationPanel.activeSelf)
+			{
+				confirmationPanel.SetActive(false);
+				ShowAllButtons();
+			}
+		}
 	}
 
 	/// <summary>
